The antiphishing tests check the phishing subject and log text, but not the other side effects. Nothing shows that the standard checker on its own, with the WMUF checker switched off, still finds the listed URL. When both checkers are off, the skipped scan is checked only for its subject and status header. Nobody checks that it gives Continue or leaves the phishing statistics and backups alone. The spam case does not show that no phishing count or backup appears. Turning a checker back on is never shown to bring detection back. These cases should be covered, so that a regression in any of these paths fails a test.

The tests already cover three things. A clean antispam verdict followed by a listed URL is quarantined and tagged. A GTUBE body leaves no room for antiphishing. The two checker switches decide whether antiphishing runs and through which path.

The first test is thorough. It reads the filter action, the Kashell result, the status header, the subject, the SCL, the single JSON backup, the event log, the main log and the PHISHING statistics counter. The other two tests are much thinner. The spam test only looks at the subject and at the absence of a "PhishingDetected" log entry. The checker test looks at the subject, at "WmufChecker" in scans.csv, and at the "SkippedByProductSettings" interceptor header.

That leaves real gaps. In the checker test, the skipped scan could still raise the PHISHING counter, or still write a quarantine backup, and the test would pass as long as the subject stayed "Test". The scan that runs with only the WMUF checker is never shown to count or back up its verdict. The opposite configuration is never tested: the standard checker on and the WMUF checker off. The settings are only ever switched off, so a component that fails to pick up a switch turned back on would also go unnoticed. In the spam test, a phishing verdict could leak into the statistics or into a backup with no log line, and nothing would catch it.

Several new checks need to list the JSON backups. Repeating the `Directory.GetFiles(Path.Combine(test.DataFolder, "backup"), "*.json")` expression four or five times is noisy, so I move it into one private static helper. It takes the `TestComponent` and returns the backup paths. I let it return an empty array when the backup folder does not exist. In the spam case I cannot be sure a backup folder is ever created, and `Directory.GetFiles` would throw on a missing folder instead of reporting no backups. The first test switches to the helper. Its `.Single()` still fails unless exactly one backup exists, so that check stays as strict as it is today.

For the spam test I add two checks. `PreprocessFilterTests.CountOf(test, AntispamVerdictForStatistics.PHISHING)` must be 0. No backup file may contain `"Verdict":"Phishing"`. I use xunit's predicate form of `Assert.DoesNotContain` rather than asserting that there are no backups at all, because a spam verdict may well write its own backup. This check only rules out the phishing verdict. It needs no import, since the predicate overload is part of xunit.

In the checker test, the scan with the standard checker off keeps its subject and scans.csv checks, but I hold it in a variable so I can say more about it. Its interceptor status must not be "SkippedByProductSettings". The PHISHING counter must read 1. Exactly one backup must exist, on the assumption that the default settings quarantine this verdict just as in the first test. The skipped scan then must give `FilterAction.Continue`, the same action the first test sees for a harmless link. The counter must still read 1, and there must still be exactly one backup. After that I set `UseStandardChecker` back to true while `UseWmufChecker` stays false. I expect the subject "[!!Phishing] Test" again and the counter at 2.

As a worked example inside that test, the counter runs as follows. Today it is never read. With the new checks it reads 1 after the WMUF-only scan. It stays at 1 after the skipped scan, because antiphishing did not run. It reaches 2 after the standard checker is turned back on. The backups run 1, then 1 again after the skipped scan, and I leave them unchecked after the third scan to avoid guessing about file naming.

A separate new test covers the standard checker alone from a fresh component, so that nothing carries over from earlier scans. It turns off `UseWmufChecker` and scans `PhishingLink`. It expects `FilterAction.Quarantine`, the subject "[!!Phishing] Test", "PhishingDetectedByDatabase" in the main log, a PHISHING count of 1 and a single backup that names the phishing verdict. This relies on the existing comment that the standard checker is the engine-side URL extraction. The database lookup from the first test should therefore still apply. I do not assert on the "Source" field of the backup. The first test shows "Desktop" only with both checkers on, and I have no grounds to claim the same value for another configuration.

I consider adding a negative check that scans.csv has no "WmufChecker" entry in the standard-only case, and I leave it out. The file might carry that name as a column or for a checker that was consulted and then skipped, so the check would rest on a guess about the file's layout rather than on behaviour the tests already establish.

Nothing outside the test class changes. The helper is private, no existing assertion is dropped or loosened, and the class comment still holds: every test builds a fresh `TestComponent`, scans a one-link body, and changes settings between scans.

@@ -27,6 +27,16 @@
 		/// </summary>
 		private const string PhishingLink = "<p>Please <a href=\"http://bad.example.test/login?user=1\">log in</a></p>";
 
+		/// <summary>
+		/// The JSON backups written so far under the test's data folder, or none when no backup
+		/// folder has been created yet.
+		/// </summary>
+		private static string[] Backups(TestComponent test)
+		{
+			var folder = Path.Combine(test.DataFolder, "backup");
+			return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.json") : new string[0];
+		}
+
 		[Fact]
 		public void ListedUrlAfterACleanAntispamVerdictIsActedOnAsPhishing()
 		{
@@ -41,7 +51,7 @@
 				Assert.Equal(9, scanned.Scl);
 				// Single fails the test unless exactly one JSON backup was written for this scan,
 				// and that backup must name the phishing verdict and its source.
-				var backup = File.ReadAllText(Directory.GetFiles(Path.Combine(test.DataFolder, "backup"), "*.json").Single());
+				var backup = File.ReadAllText(Backups(test).Single());
 				Assert.Contains("\"Verdict\":\"Phishing\",\"Source\":\"Desktop\"", backup);
 				Assert.Contains("1027: Phishing: 'Test'", test.ReadLog("eventlog.log"));
 				Assert.Contains("PhishingDetectedByDatabase", test.ReadLog());
@@ -64,6 +74,26 @@
 
 				Assert.Equal("[!!Spam] Test", scanned.Subject);
 				Assert.DoesNotContain("PhishingDetected", test.ReadLog());
+				// Nor does a phishing verdict reach the statistics or any backup.
+				Assert.Equal(0, PreprocessFilterTests.CountOf(test, AntispamVerdictForStatistics.PHISHING));
+				Assert.DoesNotContain(Backups(test), path => File.ReadAllText(path).Contains("\"Verdict\":\"Phishing\""));
+			}
+		}
+
+		[Fact]
+		public void StandardCheckerAloneFindsTheListedUrl()
+		{
+			using (var test = new TestComponent())
+			{
+				// With only the standard checker, the engine extracts the URL and the database lists it.
+				test.Change<IAntiphishingSettings2, AntiphishingSettings>(settings => settings.UseWmufChecker = false);
+				var scanned = test.Scan(PhishingLink);
+
+				Assert.Equal(FilterAction.Quarantine, scanned.Result.FilterAction);
+				Assert.Equal("[!!Phishing] Test", scanned.Subject);
+				Assert.Contains("PhishingDetectedByDatabase", test.ReadLog());
+				Assert.Equal(1, PreprocessFilterTests.CountOf(test, AntispamVerdictForStatistics.PHISHING));
+				Assert.Contains("\"Verdict\":\"Phishing\"", File.ReadAllText(Backups(test).Single()));
 			}
 		}
 
@@ -74,15 +104,28 @@
 			{
 				// Without the standard checker the engine extracts no URLs; the MIME parser finds them.
 				test.Change<IAntiphishingSettings2, AntiphishingSettings>(settings => settings.UseStandardChecker = false);
-				Assert.Equal("[!!Phishing] Test", test.Scan(PhishingLink).Subject);
+				var wmufOnly = test.Scan(PhishingLink);
+				Assert.Equal("[!!Phishing] Test", wmufOnly.Subject);
+				Assert.NotEqual("SkippedByProductSettings", wmufOnly.Header("X-KSE-Antispam-InterceptorStatus"));
 				Assert.Contains("WmufChecker", test.ReadLog("scans.csv"));
+				Assert.Equal(1, PreprocessFilterTests.CountOf(test, AntispamVerdictForStatistics.PHISHING));
+				Assert.Single(Backups(test));
 
 				// With both checkers off, antiphishing is skipped: the subject gets no tag and the
 				// interceptor status header says why.
 				test.Change<IAntiphishingSettings2, AntiphishingSettings>(settings => settings.UseWmufChecker = false);
 				var skipped = test.Scan(PhishingLink);
+				Assert.Equal(FilterAction.Continue, skipped.Result.FilterAction);
 				Assert.Equal("Test", skipped.Subject);
 				Assert.Equal("SkippedByProductSettings", skipped.Header("X-KSE-Antispam-InterceptorStatus"));
+				// The skipped scan adds neither a phishing count nor a backup.
+				Assert.Equal(1, PreprocessFilterTests.CountOf(test, AntispamVerdictForStatistics.PHISHING));
+				Assert.Single(Backups(test));
+
+				// Turning the standard checker back on brings detection back without the WMUF checker.
+				test.Change<IAntiphishingSettings2, AntiphishingSettings>(settings => settings.UseStandardChecker = true);
+				Assert.Equal("[!!Phishing] Test", test.Scan(PhishingLink).Subject);
+				Assert.Equal(2, PreprocessFilterTests.CountOf(test, AntispamVerdictForStatistics.PHISHING));
 			}
 		}
 	}
